In the character setting's vehicle tab, the vehicle list can only be browsed properly by dragging. Turning the mouse wheel over it barely nudges the row, and the list is never told that a scroll began or ended. One wheel notch should move the list by one vehicle, down for the next and up for the previous, and then settle as a drag does. Dragging stays as it is.

The vehicle list hears about scrolling in two ways. The ScrollRect's onValueChanged feeds list.OnScrollRectMoved, and the EventTrigger on the clip turns BeginDrag and EndDrag into OnScrollBegin and OnScrollEnd. A wheel turn takes neither of the last two routes. The ScrollRect handles the wheel itself, and since these lines leave its sensitivity at the default of 1, a notch shifts the content by about one unit. The position callback runs, but begin and end never do, so a list that centres on one item is probably left slightly off centre with nothing to pull it back.

Raising the sensitivity alone would make the row travel further but would still leave out the begin and end calls. Hooking Scroll straight to those two callbacks would settle the list without moving it a useful distance. So I want one helper that owns the whole gesture: it sets the ScrollRect's sensitivity to zero, shifts the content by one grid cell plus spacing, and calls begin, moved and end in that order. I call OnScrollRectMoved directly because the ScrollRect only raises its own event later in the frame, after OnScrollEnd would already have run. That later event still arrives, so the list sees the same position twice, which should be harmless but is worth checking.

Take a cell width of 100 and no spacing. Today a notch down, a scrollDelta of (0, -1), leaves the row about one unit from where it was, with no begin or end. With the helper the content's x drops by 100, which brings up the next vehicle, and the list gets its full sequence. A trackpad that sends 0.25 four times does nothing for the first three events and steps once on the fourth, because the turn is added up until it reaches 1. A single event of 3 still gives one step, which suits a list that selects one item at a time.

Some cases need care. A wheel turn during a drag would send OnScrollEnd while the pointer still holds the row, so I ignore the wheel while the pointer is dragging. Leftover inertia from a flick would carry the row past the new item, hence StopMovement before the shift. At either end the step goes beyond the last cell, just as an overdrag can; the ScrollRect's default elastic movement pulls it back, and I leave that alone. Sideways wheel input is used when it is the larger axis, since switching off the built-in handling would otherwise lose it. The cell size is read at each event in case the list resizes its grid later.

The BeginDrag and EndDrag entries stay as they are, and only the comment above them has to mention the wheel as a second source. A test should send Scroll events to the clip and pin the shift for one notch each way, the accumulation of small deltas, and no movement while dragging is true.

@@ -199,11 +199,13 @@
             // Scrolling therefore moves the same transform the list keeps as i_rtfmItemHolder.
             list.i_rtfmItemHolder = scroll.content = (RectTransform)list.i_objGrid.transform;
             // OnScrollRectMoved runs on every scroll position change. OnScrollBegin and
-            // OnScrollEnd come from drag events on an EventTrigger added to the clip's own object.
+            // OnScrollEnd come from drag events on an EventTrigger added to the clip's own object,
+            // and from the mouse wheel through WheelStep.
             scroll.onValueChanged.AddListener(list.OnScrollRectMoved);
             EventTrigger drag = scroll.gameObject.AddComponent<EventTrigger>();
             Entry(drag, EventTriggerType.BeginDrag, list.OnScrollBegin);
             Entry(drag, EventTriggerType.EndDrag, list.OnScrollEnd);
+            WheelStep(drag, scroll, list);
             vehicle.i_objVehicleItem = SelectItem("VehicleItem");
             vehicle.i_btnSelect = B.Btn("Button_Select", vehicle, vehicle, "OnClick_Select");
             vehicle.i_objOptionList = B.Add<VehicleOptionList>("OptionList", vehicle);
@@ -249,6 +251,35 @@
             trigger.triggers.Add(entry);
         }
 
+        /// <summary>Makes one wheel notch over the clip move list by one item, told to list as a short drag.</summary>
+        static void WheelStep(EventTrigger trigger, ScrollRect scroll, HScrollPanelManager_CenterSelect list)
+        {
+            // The ScrollRect's own wheel shift never reaches OnScrollBegin or OnScrollEnd, so it is
+            // switched off and replaced by the step below.
+            scroll.scrollSensitivity = 0f;
+            GridLayoutGroup grid = scroll.content.GetComponent<GridLayoutGroup>();
+            float turned = 0f;
+            var entry = new EventTrigger.Entry { eventID = EventTriggerType.Scroll };
+            entry.callback.AddListener(data =>
+            {
+                var pointer = (PointerEventData)data;
+                // A step in the middle of a drag would end that drag for the list.
+                if (pointer.dragging) return;
+                Vector2 delta = pointer.scrollDelta;
+                // Trackpads send fractions of a notch, so they are added up to a whole one.
+                turned += Mathf.Abs(delta.x) > Mathf.Abs(delta.y) ? delta.x : delta.y;
+                if (Mathf.Abs(turned) < 1f) return;
+                float step = Mathf.Sign(turned) * (grid.cellSize.x + grid.spacing.x);
+                turned = 0f;
+                scroll.StopMovement();
+                list.OnScrollBegin();
+                scroll.content.anchoredPosition += new Vector2(step, 0f);
+                list.OnScrollRectMoved(scroll.normalizedPosition);
+                list.OnScrollEnd();
+            });
+            trigger.triggers.Add(entry);
+        }
+
         /// <summary>A centre-select item prefab: its rotation controller holds the model holder (GetChild(0)).</summary>
         static GameObject SelectItem(string name)
         {
